The monitoring client hands back whatever the server's reply turns into, including nothing at all. If the reply to a request for profile parameters, monitoring status, the profile list or a profile creation carries no data, the caller silently gets null and fails later, far from the cause. These four calls should instead fail with an InvalidOperationException whose message says the server's reply was empty and what was not obtained, naming the profile id where one was given. A creation that ends this way should warn that the profile may already exist. Request failures and an empty profile list must behave as today.

Four methods of this client promise data: GetParametersAsync, GetStatusAsync, GetProfilesAsync and CreateProfileAsync. Each one builds a route and returns the task from GetJsonAsync or PostJsonAsync directly. Nothing between the transport helper and the caller looks at the result, so if the helper produces null, the method's task completes successfully with null in it.

That can happen without any request failing. A body holding the JSON literal null is valid JSON and normally deserializes to a null reference, and an empty body probably ends the same way, although that depends on the base class and should be checked there. Either way the call looks successful, and the missing data only shows up when someone touches a member of the result.

The monitor manager awaits both GetParametersAsync and GetStatusAsync and keeps each result in a local called response. It probably reads members from it straight away, so a null there would become a NullReferenceException that mentions neither the server nor the profile. This client still knows which question was asked and for which profile id, so it is the right place to notice that the answer is missing.

I want one private generic helper that takes the running request and a sentence saying what was not obtained. It awaits the request, throws InvalidOperationException when the result is null, and otherwise returns the result untouched. The alternative of making each of the four methods async with its own null check would repeat the same branch four times and invite four different wordings. Passing the task in also keeps the public methods non-async, so building the route and starting the request still happen synchronously inside the call, exactly as they do now.

I considered wrapping every failure, so that a refused connection or a server error also carried the profile id. I am leaving that out. Callers may catch the specific exception types that the transport raises, and a wrapper would hide those types from them. Because the helper has no catch block, an exception from the awaited request passes through with its own type and message, and a cancelled request still ends as cancelled. Only the outcome that is a silent null today changes.

Take GetParametersAsync(7) with a reply body of null. At present the task completes and the caller holds a null GetSummaryCurrentsMonitorResponseParameters. With the check in place the await throws InvalidOperationException with the text "Сервер вернул пустой ответ. Не получены параметры профиля мониторинга с идентификатором 7." That says which side fell short and which profile to look at. When the body is a real object, the same instance comes back in both cases.

GetProfilesAsync needs care over the word empty. A body of [] means that there are no profiles, which is a legitimate answer on a fresh installation. It deserializes to a collection with zero elements, which is not null, so it reaches the caller just as it does now. Only a missing collection is an error. I state that distinction in the method's documentation, since somebody could otherwise take the new exception to mean that no profiles exist.

CreateProfileAsync differs from the three reads because it is a POST. When its reply carries no BaseSaveResponseParameters, the server may well have stored the profile already and only failed to describe the result. A message that merely reports failure would encourage an immediate retry and possibly a duplicate. So its text says that the profile may have been created and that the profile list should be checked before creating it again. The client should not retry or query the list by itself, because that decision belongs to the caller.

On details: the comparison with null works on an unconstrained type parameter, so I add no class constraint and make no assumption about how the model types are declared. InvalidOperationException comes from System, which the file probably imports already, as the rest of the new code needs nothing beyond tasks and strings. The helper awaits with ConfigureAwait(false), in line with how the manager awaits these calls. The message texts are in Russian to match the documentation comments around them.

The public signatures stay as they are, so existing calls compile unchanged. The one thing a caller can notice is the exception in place of null. If some caller deliberately treats a null status as meaning that monitoring is not running, it would have to adapt. I doubt that one does, but it is worth a look before this goes out. Methods that return a plain Task, such as DeleteProfileAsync, promise no data, so there is nothing in them to verify, and the class remarks describe the contract only for the methods that return data.

Tests should pin each of the four methods against a null reply, checking the exception type and, for GetParametersAsync, that the id appears in the message. A further case should confirm that [] from the profile list gives an empty collection without throwing. Another should confirm that a transport exception arrives with its original type, since that is the behaviour a later change to the helper could most easily break. For CreateProfileAsync I would also assert that the request is sent exactly once when the reply is empty.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Клиент REST API для работы с мониторингом суммарных текущих данных.
     /// </summary>
+    /// <remarks>
+    /// Методы, возвращающие данные, не возвращают <c>null</c>: если сервер прислал пустой ответ,
+    /// выбрасывается <see cref="InvalidOperationException"/> с описанием того, что не удалось получить.
+    /// Ошибки выполнения самих запросов передаются вызывающему без изменений.
+    /// </remarks>
     public class SummaryCurrentsMonitorClient : ApiClientBase
     {
         /// <summary>
@@ -32,9 +37,14 @@
         /// <summary>
         /// Получает параметры профиля мониторинга.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Сервер вернул пустой ответ.
+        /// </exception>
         public Task<GetSummaryCurrentsMonitorResponseParameters> GetParametersAsync(int profileId)
         {
-            return GetJsonAsync<GetSummaryCurrentsMonitorResponseParameters>(Route("Poll/SummaryCurrentsMonitor").AddRoute(profileId));
+            return EnsureReplyAsync(
+                GetJsonAsync<GetSummaryCurrentsMonitorResponseParameters>(Route("Poll/SummaryCurrentsMonitor").AddRoute(profileId)),
+                string.Format("Не получены параметры профиля мониторинга с идентификатором {0}.", profileId));
         }
 
         /// <summary>
@@ -64,25 +74,45 @@
         /// <summary>
         /// Получает состояние мониторинга.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Сервер вернул пустой ответ.
+        /// </exception>
         public Task<SummaryCurrentsMonitorControlResponseParameters> GetStatusAsync()
         {
-            return GetJsonAsync<SummaryCurrentsMonitorControlResponseParameters>(Route("Poll/SummaryCurrentsMonitor/Status"));
+            return EnsureReplyAsync(
+                GetJsonAsync<SummaryCurrentsMonitorControlResponseParameters>(Route("Poll/SummaryCurrentsMonitor/Status")),
+                "Не получено состояние мониторинга.");
         }
 
         /// <summary>
         /// Получает профили мониторинга.
         /// </summary>
+        /// <returns>
+        /// Профили мониторинга. Коллекция без элементов означает, что профилей нет, и ошибкой не считается.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Сервер вернул пустой ответ вместо коллекции.
+        /// </exception>
         public Task<ICollection<ScmProfile>> GetProfilesAsync()
         {
-            return GetJsonAsync<ICollection<ScmProfile>>(Route("Poll/SummaryCurrentsMonitor/Profiles"));
+            return EnsureReplyAsync(
+                GetJsonAsync<ICollection<ScmProfile>>(Route("Poll/SummaryCurrentsMonitor/Profiles")),
+                "Не получен список профилей мониторинга.");
         }
 
         /// <summary>
         /// Создает профиль мониторинга.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Сервер вернул пустой ответ. Профиль при этом мог быть создан.
+        /// </exception>
         public Task<BaseSaveResponseParameters> CreateProfileAsync(ScmProfile profile)
         {
-            return PostJsonAsync<BaseSaveResponseParameters>(Route("Poll/SummaryCurrentsMonitor/Profiles"), profile);
+            // Запрос мог быть выполнен, поэтому сообщение предостерегает от немедленного повтора.
+            return EnsureReplyAsync(
+                PostJsonAsync<BaseSaveResponseParameters>(Route("Poll/SummaryCurrentsMonitor/Profiles"), profile),
+                "Не получен результат создания профиля мониторинга. " +
+                "Профиль мог быть создан: проверьте список профилей перед повторным созданием.");
         }
 
         /// <summary>
@@ -100,5 +130,24 @@
         {
             return DeleteJsonAsync(Route("Poll/SummaryCurrentsMonitor/Profiles").AddRoute(id));
         }
+
+        /// <summary>
+        /// Ожидает ответ сервера и проверяет, что он содержит данные.
+        /// </summary>
+        /// <param name="request">Выполняемый запрос.</param>
+        /// <param name="problem">Описание того, что не удалось получить.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Сервер вернул пустой ответ.
+        /// </exception>
+        private static async Task<TReply> EnsureReplyAsync<TReply>(Task<TReply> request, string problem)
+        {
+            var reply = await request.ConfigureAwait(false);
+            if (reply == null)
+            {
+                throw new InvalidOperationException("Сервер вернул пустой ответ. " + problem);
+            }
+
+            return reply;
+        }
     }
 }
